When a player continues from a save slot that is already in use, only seven of its record lists are brought up to date with the current game tables. Weapons, cars, suits, backs, pets, talents, friends and props are left as they were when the slot was created. A row that joins one of those tables later therefore never gets a record in older saves. Continuing a saved slot should give it a starting record for every row it lacks in these eight lists too, even when the counts happen to match, without altering any record it already holds.

The branch of StarGame that continues a used slot brings some saved lists into line with the tables and leaves others alone. Its own comment says so outright: weapons, cars, suits, backs, pets, talents, friends and props are not topped up there. The note at the head of the class agrees, speaking of seven record lists. So this is a known gap written down in place, not a subtle fault in a condition.

The consequence follows from how the tables and the saves relate. A saved record stands for a table row through its Id. If a weapon joins the weapon table after a player has begun a slot, that slot has no AcctonWeapon with the new Id, and nothing in this branch creates one. Whatever later looks the record up probably finds nothing, so the new weapon is either absent or a source of errors for that player, while a fresh slot has it.

Take a weapon table with Ids 1, 2, 3 and 4 and a slot whose AcctonWeapon holds Ids 1, 2 and 3. Under the present lines the load leaves the list at those three. Under the new ones, Id 4 matches no saved record, so one record with Id 4, Lv 1 and the row's State is appended, and the list reads 1, 2, 3, 4. The first three records are only compared, never written to, so any level the player has reached stays.

The obvious way to do this is to copy the existing pattern eight more times: a count comparison, two nested loops, a flag and a flag reset. I don't want that. The seven copies differ only in which table, which list and which starting values they use, and eight more would bury those differences under repeated loop code. A single generic method, TopUp, takes the rows, the saved list, a test for whether a row and a record belong together, and a function that builds the starting record.

I also leave out the count comparison. The pattern written out for mytrack runs only when makegroup.Count differs from the saved count, and its comment admits that equal counts skip the scan whatever Ids the lists hold. That is a shortcut rather than a guarantee. If the friend table holds Ids 1, 2 and 5 while a save holds 1, 2 and 3, both counts are 3, and the same check applied to friends would miss Id 5. TopUp scans regardless, appends a record for Id 5, and the list becomes 1, 2, 3, 5.

The stale record with Id 3 stays in that example. Removing records whose row has left the table would throw away player progress, and the comment on the existing pattern shows that surplus records are kept today. TopUp only ever adds, which is the safer rule for saved data: a row taken out of a table by mistake and later restored still finds its old record.

I considered moving the seven written-out scans onto TopUp as well. It would shorten the method a good deal, but it would also change them, because they would lose their count check and start repairing cases they skip now. That may well be desirable, yet it is a separate decision about lists that already have some treatment. Here I only extend the comment on the pattern so a reader knows that two routes exist and how they differ.

The starting values matter more than the mechanism. A record created during a load should look like the one a freshly started slot gets, or two players with the same tables would stand on different footing. Weapons, suits and backs begin at Lv 1 with the row's State; cars and pets take Id and State; talents begin at Lv 1 with Exp 0; props carry only their Id. Friends begin at Lv 2 with Exp, AskId and Xin at 0, which is the value a new slot started through this same method should have, and worth confirming while testing.

The matching test is passed in rather than assumed, because the record types don't agree on the field name. Most records call it Id, but TalentData calls it ID. Passing a two-argument comparison lets the compiler check each pairing, and avoids forcing a shared interface on types that live elsewhere. The parameters are IList, since the method needs nothing beyond Count, indexing and Add. The System import that Func depends on is probably already in place, as is the one for the generic collections; compiling settles that.

New records go at the end of a list, as they do in the seven existing scans. If the new row also sits at the end of its table, positions still line up. If it is put in the middle, or a record for a vanished row remains, the positions of rows and records part ways. Any screen that pairs the two by index rather than by Id would then show the wrong record, so the readers of these eight lists still have to be checked. Without a record, though, such a screen would already be short of an entry.

Repeated Ids deserve a thought as well. The inner loop reads saved.Count afresh for each row, so a record appended for one row is seen by the rows after it. A table that carries the same missing Id twice therefore gains one record, not two, and loading the same slot again adds nothing further. That makes the top-up safe to run on every load, with no need to mark a slot as already treated.

The lists themselves must exist. TopUp reads saved.Count at once when the table has rows, so a slot whose AcctonProp came back as null would now fail during the load. I expect the slot type to create its lists, since the existing scans read lists such as AcctonBook in the same direct way, but a save from before props had records is the case to try by hand.

Callers aren't affected in how they use the class. The manager still adds the component and calls Init, and neither that method nor any public field changes. What they can notice is the saved slot itself: after continuing, it may hold more records than before in these eight lists. The shape of the saved data is unchanged, because the new records are of the same types the lists already contain.

A test should drive the load with one row more than the save in each of the eight lists, and pin down the new record's Id and starting values. A second case should use equal counts with one differing Id and expect the missing record while the surplus one remains. A third should give an existing weapon a level above 1 and expect it untouched, and then load again and expect no growth. The two comments that describe the old limits also have to change, or they would mislead the next reader.

@@ -4,7 +4,7 @@
  * the one whose Id equals str. StarGame and StarGameSence branch on type: -1 shows hint 632 and
  * stops, 0 turns an empty slot into a new save with one record per row of DataManager's tables and
  * writes "Accout.txt", and any other value (StarGame only) loads a saved slot after topping up
- * seven record lists from the tables. Init fills ArchivePanelmanager, which every other method
+ * fifteen record lists from the tables. Init fills ArchivePanelmanager, which every other method
  * except Back reads through.
  */
 using System.Collections.Generic;
@@ -338,7 +338,8 @@
 
                     if (DataManager._Instance.makegroup.Count != DataManager._Instance.Curret.AcctonData[i].mytrack.Count)
                     {
-                        // Sync pattern used for seven lists: it runs only when the table's row
+                        // Sync pattern written out for seven lists; the other eight go through
+                        // TopUp, which has no count check. Here it runs only when the table's row
                         // count differs from the saved list's count. For each table row an inner
                         // scan looks for a saved record with the same Id; if none is found a
                         // default record is appended. Equal counts skip the scan whatever Ids the
@@ -410,6 +411,43 @@
                         }
                     }
 
+                    // Records added through TopUp start with the same values as in the new-slot path.
+                    //武器
+                    TopUp(DataManager._Instance.weapon, DataManager._Instance.Curret.AcctonData[i].AcctonWeapon, (row, rec) => row.Id == rec.Id, row =>
+                    {
+                        AcctonWeapon ac = new AcctonWeapon();
+                        ac.Id = row.Id;
+                        ac.Lv = 1;
+                        ac.State = row.State;
+                        return ac;
+                    });
+                    //车
+                    TopUp(DataManager._Instance.car, DataManager._Instance.Curret.AcctonData[i].AcctonCar, (row, rec) => row.Id == rec.Id, row =>
+                    {
+                        AcctonCar ac = new AcctonCar();
+                        ac.Id = row.Id;
+                        ac.State = row.State;
+                        return ac;
+                    });
+                    //套装
+                    TopUp(DataManager._Instance.suit, DataManager._Instance.Curret.AcctonData[i].AcctonSuit, (row, rec) => row.Id == rec.Id, row =>
+                    {
+                        AcctonSuit Astrive = new AcctonSuit();
+                        Astrive.Id = row.Id;
+                        Astrive.Lv = 1;
+                        Astrive.State = row.State;
+                        return Astrive;
+                    });
+                    //材质
+                    TopUp(DataManager._Instance.back, DataManager._Instance.Curret.AcctonData[i].AcctonBack, (row, rec) => row.Id == rec.Id, row =>
+                    {
+                        AcctonBack Astrive = new AcctonBack();
+                        Astrive.Id = row.Id;
+                        Astrive.Lv = 1;
+                        Astrive.State = row.State;
+                        return Astrive;
+                    });
+
                     //图鉴
                     if (DataManager._Instance.product.Count != DataManager._Instance.Curret.AcctonData[i].AcctonBook.Count)
                     {
@@ -441,6 +479,42 @@
                             }
                         }
                     }
+
+                    //宠物数据
+                    TopUp(DataManager._Instance.pet, DataManager._Instance.Curret.AcctonData[i].AcctonPet, (row, rec) => row.Id == rec.Id, row =>
+                    {
+                        AcctonPet Astrive = new AcctonPet();
+                        Astrive.Id = row.Id;
+                        Astrive.State = row.State;
+                        return Astrive;
+                    });
+                    //天赋
+                    TopUp(DataManager._Instance.talent, DataManager._Instance.Curret.AcctonData[i].Talentdata, (row, rec) => row.Id == rec.ID, row =>
+                    {
+                        TalentData Astrive = new TalentData();
+                        Astrive.ID = row.Id;
+                        Astrive.Lv = 1;
+                        Astrive.Exp = 0;
+                        return Astrive;
+                    });
+                    //好友
+                    TopUp(DataManager._Instance.friend, DataManager._Instance.Curret.AcctonData[i].Frienddata, (row, rec) => row.Id == rec.Id, row =>
+                    {
+                        FriendData Astrive = new FriendData();
+                        Astrive.Id = row.Id;
+                        Astrive.Lv = 2;
+                        Astrive.Exp = 0;
+                        Astrive.AskId = 0;
+                        Astrive.Xin = 0;
+                        return Astrive;
+                    });
+                    //物品数据
+                    TopUp(DataManager._Instance.prop, DataManager._Instance.Curret.AcctonData[i].AcctonProp, (row, rec) => row.Id == rec.Id, row =>
+                    {
+                        AcctonProp Astrive = new AcctonProp();
+                        Astrive.Id = row.Id;
+                        return Astrive;
+                    });
 
                     //势力数据存储
                     if (DataManager._Instance.family.Count != DataManager._Instance.Curret.AcctonData[i].myfamily.Count)
@@ -546,8 +620,6 @@
                     if (DataManager._Instance.mapreb.Count != DataManager._Instance.Curret.AcctonData[i].completed.Count)
                     {
                         // Same scan for completed records; missing ones copy NpcId and State.
-                        // Weapons, cars, suits, backs, pets, talents, friends and props are not
-                        // topped up in this branch.
                         bool ischeack = false;
                         for (int k = 0; k < DataManager._Instance.mapreb.Count; k++)
                         {
@@ -629,6 +701,30 @@
                 }
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Appends a record built by make for every table row that no saved record matches. Saved
+    /// records are never changed or removed, and equal counts do not skip the scan.
+    /// </summary>
+    private static void TopUp<TRow, TRecord>(IList<TRow> rows, IList<TRecord> saved, Func<TRow, TRecord, bool> same, Func<TRow, TRecord> make)
+    {
+        for (int k = 0; k < rows.Count; k++)
+        {
+            bool ischeack = false;
+            for (int j = 0; j < saved.Count; j++)
+            {
+                if (same(rows[k], saved[j]))
+                {
+                    ischeack = true;
+                    break;
+                }
+            }
+            if (!ischeack)
+            {
+                saved.Add(make(rows[k]));
+            }
         }
     }
 
